Applying the frame reference states of a configuration is all or nothing today: either every state in the list is applied or none is. Someone who wants to put back the position of only a few objects has no direct way to do so. Let callers of the list choose which of its states are applied, in list order, under the same Positioning exclusion. If nothing is chosen, the result is false and the scene, including its kinematics, stays untouched. Leaving out the choice itself is an error. Applying the whole list must work as it does now.

SetTo on this list offers one granularity. It returns false when the configuration's ApplyFilter contains Positioning, returns false again when States.Count is 0, and otherwise calls inScene.ResetKinematics() once and then SetTo on each state from index 0 to the end. The filter works on the whole category, so the only choice a caller has is between all the frames and none of them. Nothing in the signature lets the caller say which states matter.

A caller can get round this by building a second list from the wanted states and applying that one. Configuration already builds such a list from a plain list of states, so the constructor is there. But that makes every caller write its own selection loop and create a known object only to throw it away. I would also have to check what the base constructor does with the states it receives. The selection belongs with the code that owns the rules on filtering, kinematics and order.

So I add a second entry point, SetSelectedTo, which takes the same four arguments plus a Func from state to bool. SetTo keeps its signature and hands over to it with a selector that accepts everything. That leaves one body for the exclusion test, the kinematics reset and the loop, and the two ways of applying cannot drift apart. I prefer a separate name to another SetTo overload because SetTo is an override, and the partial form is specific to this list.

A selection property on the list is the other option. I reject it because the list is a data contract that is also copied and compared. A choice that concerns a single application would become state that cloning, comparison and saving all have to take a position on. As an argument it lives for one call, and nothing that is stored has to change.

The order of the steps is the delicate part. The present empty check exists so that the kinematics reset happens only when something will be applied. If I simply tested the selector inside the existing loop, a list of three states with none selected would pass the count check, reset the kinematics, apply nothing and still return true. I therefore collect the selected states first, test that collection for emptiness, and only then reset. The selector is also finished before the scene is touched, so an exception thrown by it leaves the scene as it was.

Take a list holding states A, B and C, with a filter that does not contain Positioning. Under the present lines the only possible outcome is one reset, then A, B and C in that order, and true. With the new lines SetTo gives exactly that, since its selector returns true for each. SetSelectedTo with a selector that accepts only B gives one reset, then B alone, and true. With a selector that accepts nothing it returns false, and ResetKinematics is never called. With a filter of Positioning|Material, both methods return false before the selector is asked about any state.

The reset remains a reset of the whole scene even when a single state is selected. I keep that deliberately, because the frames are probably meant to be set on a scene whose kinematics are at rest, and skipping the reset would give one state two different meanings depending on how it was applied. It may surprise someone who expects untouched objects to keep their kinematic pose, so the summary of the new method says it plainly.

The results of the individual states stay ignored, as the comment above the loop already explains. A selected state that does nothing still counts as selected, so the method returns true. Changing that would alter what SetTo reports to its present callers, which is a separate question. A null selector is different: it has no sensible reading, and treating it as "everything" could move far more than the caller meant. It throws ArgumentNullException before anything else is looked at.

One detail does shift internally. The loop now walks a collected list of references instead of reading States again on each step. The order and the state objects are the same. It could only differ if applying a state altered the very list it belongs to, which is probably never the case but is worth a quick check in the state's own SetTo. Two comments need to follow the code: the header describes how the list is applied, and the summary on Filter says whose test it mirrors.

Tests should pin down the order of calls and the number of resets. The useful cases are a full application through SetTo, a selection of the first and last of three states, a selection of none, an empty list, and an excluded category where the selector must not be called. A null selector should throw without any call reaching the scene. Comparing SetTo with SetSelectedTo and an always-true selector is a cheap guard on the shared path.

@@ -2,7 +2,9 @@
  * Holds the frame reference states of a configuration and applies them together as the positioning
  * category. SetTo is the entry point. It returns false without touching the scene when the
  * configuration's apply filter excludes Positioning or when the list is empty. Otherwise it resets
- * the scene's kinematics and calls SetTo on every state in order. The other members check the type
+ * the scene's kinematics and calls SetTo on every state in order. SetSelectedTo does the same for
+ * only those states that a caller's selector accepts, and also returns false without touching the
+ * scene when the selector accepts none. The other members check the type
  * and then call the base for similarity, equality and equalising. They also supply the
  * known-object identifier, factories and copy constructors used for serialization and cloning.
  */
@@ -80,14 +82,42 @@
             Configuration inConfiguration,
             bool inManageUndoRedo)
         {
+            // The whole list is applied, so every state is selected.
+            return SetSelectedTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo, state => true);
+        }
+
+        /// <summary>
+        /// Applies only the states accepted by the given selector, in list order. The kinematics of
+        /// the whole scene are reset first, even when a single state is selected. Returns false
+        /// without touching the scene when Positioning is excluded or when no state is selected.
+        /// </summary>
+        public bool SetSelectedTo(
+            ISceneDocument inSceneDocument,
+            IScene inScene,
+            Configuration inConfiguration,
+            bool inManageUndoRedo,
+            Func<FrameRefPositionableSceneObjectState, bool> inSelector)
+        {
+            if (inSelector is null)
+                throw new ArgumentNullException(nameof(inSelector));
+
             // A set Positioning bit excludes this category. Example: an ApplyFilter of
             // Positioning|Material returns false here and leaves every frame as it was.
             if (inConfiguration.ApplyFilter.Contains(ApplyConfigurationStatesFilters.Positioning))
                 return false;
 
-            // An empty list reports false, so the kinematics reset below happens only when at
-            // least one state will be applied.
-            if (States.Count == 0)
+            // The selector is asked about every state before the scene is touched, so an exception
+            // thrown by it leaves the scene as it was.
+            var selectedStates = new List<FrameRefPositionableSceneObjectState>();
+            for (var i = 0; i < States.Count; ++i)
+            {
+                if (inSelector(States[i]))
+                    selectedStates.Add(States[i]);
+            }
+
+            // An empty list or an empty selection reports false, so the kinematics reset below
+            // happens only when at least one state will be applied.
+            if (selectedStates.Count == 0)
                 return false;
             
             // Runs once, before any state is applied, and not again between states.
@@ -95,17 +125,17 @@
 
             // Each state's own result is ignored. A state without a frame macro does nothing, and
             // the list still returns true.
-            for (var i = 0; i < States.Count; ++i)
+            foreach (var selectedState in selectedStates)
             {
-                States[i].SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo);
+                selectedState.SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo);
             }
 
             return true;
         }
 
         /// <summary>
-        /// True when the given filter has the Positioning bit, which is the same test SetTo uses to
-        /// skip this list.
+        /// True when the given filter has the Positioning bit, which is the same test SetTo and
+        /// SetSelectedTo use to skip this list.
         /// </summary>
         public override bool Filter(ApplyConfigurationStatesFilters inFilter)
         {
